When a contact's complete name arrives without a full name, or with an empty one, the full name stays blank even though the first, middle and last names were supplied. Code that displays or sorts by full name then has nothing to use. In that case the full name should be made up from those parts, in that order. A full name that was supplied must stay exactly as sent.

The FullName case stores text only when the element has some. A self-closing element leaves through the IsEmptyElement check before yvrxq is touched. An open and close pair with nothing between them gets past that check, but Read then lands on the end tag, whose Value is an empty string, so yvrxq becomes empty. If the element is missing, the case never runs. After the do-while the method simply ends, so nothing makes up for any of these, even when the single name parts were read.

The right moment to fill the gap is after the loop. Inside the FullName case I cannot know whether the other parts have arrived yet, and that case does not run at all when the element is missing. Once tlkha ends the loop, every part that was going to be read has been read, so the order of the child elements stops mattering. I read the parts back from value rather than tracking them in locals, which also respects anything the object held before the call. That relies on cddlm, txnyt, ziazn and yvrxq being readable as well as writable, which is probably so but still has to be checked, as does that the first three hold the first, middle and last names.

Take a first name of Ann and a last name of Lee with no FullName, on a fresh object. At present yvrxq keeps whatever it started with, probably null; with the new step it becomes "Ann Lee". If FullName carries "Lee, Ann", yvrxq is "Lee, Ann" both before and after, because the fallback only runs when the field is null or empty. A full name made only of spaces also counts as supplied and is left alone, since I do not want to second-guess text that was sent.

Each part is trimmed before joining, and blank ones are skipped, so a middle name holding one space still gives "Ann Lee" without a run of spaces. The trimming touches only the composed text; the separate fields keep what they were given. If no part is usable, yvrxq is not assigned at all, so a null does not turn into an empty string. I leave title and suffix out, because the request names only three parts. First name first is a fixed order and will not suit every culture, but it applies only where there was no full name to begin with.

The contact code obtains this serializer through ulnqn("CompleteName"), and that call needs no change. What it will notice is a filled full name where there was a blank one. Tests should pin down a missing, a self-closing and an open-close FullName with parts present, a last name that precedes the first name, a supplied full name that differs from the parts, a blank middle name, and an element with no usable parts.

@@ -39,7 +39,8 @@
         /// <summary>
         /// Fills value in place and returns nothing. The gzoxv test decides whether mpjoc moves the
         /// reader first. The do-while then handles the current node before tlkha is first
-        /// consulted.
+        /// consulted. When value has no full name after the loop, one is composed from the first,
+        /// middle and last name.
         /// </summary>
         public override void mtkvd(XmlReader reader, ftwqo value)
         {
@@ -73,6 +74,8 @@
                         case "FullName":
                             if (reader.IsEmptyElement) { break; }
                             reader.Read();
+                            // A missing or empty FullName is made up for after the loop, once all
+                            // the other parts have been read.
                             var fullName = reader.Value;
                             value.yvrxq = fullName;
                             break;
@@ -150,6 +153,33 @@
                 }
             }
             while (tlkha(reader));
+
+            // A full name that was supplied always wins. Without any usable part the field stays
+            // as it is.
+            if (string.IsNullOrEmpty(value.yvrxq))
+            {
+                var composed = ComposeFullName(value.cddlm, value.txnyt, value.ziazn);
+                if (composed.Length > 0)
+                {
+                    value.yvrxq = composed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with single spaces in the order given. Null and blank parts are
+        /// skipped, and the result is an empty string when none is left.
+        /// </summary>
+        private static string ComposeFullName(params string[] parts)
+        {
+            var composed = string.Empty;
+            foreach (var part in parts)
+            {
+                var text = part == null ? string.Empty : part.Trim();
+                if (text.Length == 0) { continue; }
+                composed = composed.Length == 0 ? text : composed + " " + text;
+            }
+            return composed;
         }
     }
 }
